Newer format versions build on the 4.3 client save algorithm, but they can only add to its output in a few spots. A version that needs one more value under VerFS, CustomerCode or TerminalFunctionalityCode, or one more column per protect object, has to repeat the existing writing code, and the copies will drift apart. Let derived versions extend each of those three parts, and each single protect object row, while the standard values are still written by the shared code. What 4.3 and the versions based on it write today must stay exactly the same.

SaveClientData opens a named part with NewComponentPart and then writes that part's values. For VerConf the writing is delegated to SaveVerConf, which a derived version can override. For VerFS, CustomerCode and TerminalFunctionalityCode the values are written inline, straight after the part is opened. A derived class therefore has no way in between the opening of one of these parts and the opening of the next.

The route through SaveVerConf is clearly wanted in practice: CzgClientSaveAlgorithm_4_4_0_2 derives from this class, overrides SaveVerConf and calls the base method from there. I want the other version and code parts to work the same way. A derived class could override SaveClientData, call the base and write to VerFS afterwards, but by then TerminalFunctionalityCode is the part opened last. I infer from the NewComponentPart calls that order matters to the writer, so a late write probably lands in the wrong place or at best relies on writer behaviour I would have to check.

Protect objects have a related problem at a finer grain. The loop writes the Russian and English name of each entry to row i + 1 of "ProtectObjects". A version that needs a further value per object must either copy the loop with its row numbering, or run a second loop after the first, which gives all the names first and then all the extra values. Neither is good: the first duplicates the numbering rule, the second changes the order in which a row is filled.

So I move each inline block into its own protected virtual method: SaveVerFs, SaveCustomerCode and SaveTerminalFunctionalityCode, with the same three parameters that SaveVerConf is called with. SaveClientData keeps the NewComponentPart calls, so an override cannot forget to open the part or open it twice. For the rows I add SaveProtectObjectRow, which gets the client, the list index and the row number. Passing both numbers keeps the i + 1 rule in the loop alone, and an override can reach the entry through client.ProtectObjectList[index]. I considered one general callback that receives the part name, but every override would then have to branch on strings, and it would not fit the one-method-per-part pattern that SaveVerConf sets.

Take a client with VerFs "2.1" and two protect objects A and B. Today VerFS gets "2.1" at position 0 and the two descriptions at 1 and 2, then VerConf is opened; A's names go to row 1 and B's to row 2. With the new methods and no overrides, the same calls are made with the same arguments in the same order. If a derived version overrides SaveVerFs, calls the base and writes position 3, that value follows position 2 and still precedes the opening of VerConf. If it overrides SaveProtectObjectRow likewise, the order becomes A's names, A's extra value, B's names, B's extra value.

The details that must survive the move are small but real. The two code values are cast to object so that the object-typed overload of WriteElementParameter is chosen; the casts and the comment explaining them go along into the new methods. Positions 0, 1 and 2 of VerFS are taken, so the comment on that layout moves to SaveVerFs, where someone extending the part will look. With an empty ProtectObjectList the loop body never runs, so the row method is never called, just as no row is written now.

A derived class that already replaces SaveProtectObjects as a whole keeps working; it simply does not reach the row method unless it runs the base loop. One thing to check in the wider program is whether any class in this hierarchy already has a member with one of the new names, since that would produce a hiding warning. The header comment names only SaveVerConf and SaveProtectObjects as extension points, so it has to be brought up to date too.

A test should use a recording writer. One case pins the full call sequence for a client with two protect objects and compares it with the sequence produced today. A second uses a small derived class that overrides the four methods, calls the base in each and writes one extra value, and asserts that each extra value comes directly after the standard ones of its part or row. An empty list should produce no row calls at all.

@@ -3,8 +3,10 @@
  * opened with NewComponentPart before its values are written. Bilingual text goes to the
  * (int)CzgLang.ru and (int)CzgLang.en indices, and single values go to index 0. Protect objects
  * and sub-objects are written to their own "ProtectObjects" and "ProtectSubObjects" elements
- * instead of under componentName. SaveVerConf and SaveProtectObjects are virtual, so derived
- * versions can add values at those points in the sequence.
+ * instead of under componentName. The values of VerFS, VerConf, CustomerCode and
+ * TerminalFunctionalityCode, the protect objects as a whole and each single protect object row
+ * are written by virtual methods, so derived versions can add values at those points in the
+ * sequence.
  */
 using System;
 using Melrevio.CZGLib.CZG;
@@ -48,11 +50,7 @@
             SaveProtectSubObjects(etalSaver, client);
 
             etalSaver.NewComponentPart(componentName, "VerFS");
-            etalSaver.WriteElementParameter(componentName, "VerFS", 0, client.VerFs);
-            // VerFS uses fixed positions instead of language indices: 0 holds the version, 1 the
-            // Russian description and 2 the English one.
-            etalSaver.WriteElementParameter(componentName, "VerFS", 1, client.VerFsDescriptionRu);
-            etalSaver.WriteElementParameter(componentName, "VerFS", 2, client.VerFsDescriptionEn);
+            SaveVerFs(etalSaver, componentName, client);
 
             etalSaver.NewComponentPart(componentName, "VerConf");
             // SaveVerConf runs right after "VerConf" is opened, so whatever an override writes
@@ -60,12 +58,10 @@
             SaveVerConf(etalSaver, componentName, client);
 
             etalSaver.NewComponentPart(componentName, "CustomerCode");
-            // The cast to object makes overload resolution choose the object-typed
-            // WriteElementParameter.
-            etalSaver.WriteElementParameter(componentName, "CustomerCode", 0, (object)client.StationCode_Param);
+            SaveCustomerCode(etalSaver, componentName, client);
 
             etalSaver.NewComponentPart(componentName, "TerminalFunctionalityCode");
-            etalSaver.WriteElementParameter(componentName, "TerminalFunctionalityCode", 0, (object)client.FunctionalityCode_Param);
+            SaveTerminalFunctionalityCode(etalSaver, componentName, client);
         }
 
         internal virtual void SaveVerConf(IETALWriter etalSaver, string componentName, CZGClient client)
@@ -81,9 +77,37 @@
             // alignment setting.
             for (int i = 0; i < client.ProtectObjectList.Count; i++)
             {
-                etalSaver.WriteElementParameter("ProtectObjects", i + 1, (int)CzgLang.ru, client.ProtectObjectList[i].Name_Param.Ru);
-                etalSaver.WriteElementParameter("ProtectObjects", i + 1, (int)CzgLang.en, client.ProtectObjectList[i].Name_Param.En);
+                SaveProtectObjectRow(etalSaver, client, i, i + 1);
             }
+        }
+
+        // Writes one entry of ProtectObjectList: index is its place in the list, row the row it
+        // fills. Values added by an override stay next to the names of the same object.
+        protected virtual void SaveProtectObjectRow(IETALWriter etalSaver, CZGClient client, int index, int row)
+        {
+            etalSaver.WriteElementParameter("ProtectObjects", row, (int)CzgLang.ru, client.ProtectObjectList[index].Name_Param.Ru);
+            etalSaver.WriteElementParameter("ProtectObjects", row, (int)CzgLang.en, client.ProtectObjectList[index].Name_Param.En);
+        }
+
+        protected virtual void SaveVerFs(IETALWriter etalSaver, string componentName, CZGClient client)
+        {
+            // VerFS uses fixed positions instead of language indices: 0 holds the version, 1 the
+            // Russian description and 2 the English one.
+            etalSaver.WriteElementParameter(componentName, "VerFS", 0, client.VerFs);
+            etalSaver.WriteElementParameter(componentName, "VerFS", 1, client.VerFsDescriptionRu);
+            etalSaver.WriteElementParameter(componentName, "VerFS", 2, client.VerFsDescriptionEn);
+        }
+
+        // In both code parts the cast to object makes overload resolution choose the object-typed
+        // WriteElementParameter.
+        protected virtual void SaveCustomerCode(IETALWriter etalSaver, string componentName, CZGClient client)
+        {
+            etalSaver.WriteElementParameter(componentName, "CustomerCode", 0, (object)client.StationCode_Param);
+        }
+
+        protected virtual void SaveTerminalFunctionalityCode(IETALWriter etalSaver, string componentName, CZGClient client)
+        {
+            etalSaver.WriteElementParameter(componentName, "TerminalFunctionalityCode", 0, (object)client.FunctionalityCode_Param);
         }
     }
 }
